Datei > Beenden is only tested after an edit, where it asks before closing. The plain case is not covered at all: a user who opens a CLS configuration, changes nothing and chooses Beenden should see no question and no Save As, and the program should end at once. A test should pin this down so that a stray prompt, or a window left open, is noticed.

The last test builds a CLS main form from the start window. It waits the three seconds that MainForm needs to take its saved state, then changes tBoxZielort and drives Datei > Beenden twice through Answering. The first time it answers the CloseDialog with Abbruch. The second time it answers with Speichern and fills in the Save As dialog, and it expects exactly two titles and both windows disposed. The other branch of the same menu entry is not checked anywhere: Beenden on a configuration that checkForChanges does not report as changed. If that branch started asking anyway, or stopped ending the program, no test would fail.

I want a test that goes the same way up to the wait and then skips the edit. It first asserts that mf.checkForChanges() is false, because otherwise the test would prove nothing about the unchanged case. It then clicks Beenden inside Answering and expects an empty title list, with mf and w both disposed. For Answering I pick CloseDialog forms and answer them with btnAbbruch, as the edit test does. If a question wrongly appears, the modal loop is still left, the title is recorded and Assert.Empty fails with that title. So the test cannot hang on an unexpected dialog. I also match "DialogForm" and close such forms, in case a Save As shows up without a question.

The lookup of a menu item by name is already written out in two tests as the same long SelectMany chain. I put it into a small static helper next to the other helpers and use it in the new test. The two existing tests stay as they are, so none of their lines or checks change.

For the edge cases: safeTheConfig is a static flag that earlier tests may leave true, so the new test resets it to false as the two CLS edit tests do. The three-second wait has to stay too. Without it the saved state may not have been taken when Beenden runs, and the unchanged check would be timing-dependent. Application.Exit closes every open form, not only the ones this test made. That is already true of the Speichern round in the edit test. Dispose copes because it disposes already-disposed forms without harm.

Here are the concrete outcomes. With the edit "CLS Ende", the Speichern round of Beenden yields two titles, the question and Save As, and writes ENDE.CFG. With no edit, the new test expects an empty list, and mf.IsDisposed && w.IsDisposed is true right after PerformClick returns. If the program ever prompted here, the list would hold the CloseDialog title, Abbruch would keep the windows, and the Empty assert would fail before the disposal assert is reached.

@@ -150,6 +150,10 @@
             return titles;
         }
 
+        // a FileCreator main-menu entry by its name, from the drop-down of whichever top-level menu holds it
+        static ToolStripMenuItem MenuItem(FileCreator.MainForm mf, string name) =>
+            mf.MainMenu.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == name);
+
         [Fact]
         public void ProgramMainShowsTheStartWindowAndAbbruchEndsTheProgram()
         {
@@ -430,5 +434,25 @@
             Assert.Contains("CLS Ende", Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file)));
             Assert.True(mf.IsDisposed && w.IsDisposed, "program not ended");     // Application.Exit closed the windows
         }
+
+        // Datei > Beenden with nothing edited asks nothing, offers no Save As and ends the program at once
+        [Fact]
+        public void DateiBeendenWithoutAnEditEndsTheProgramWithoutAsking()
+        {
+            FileCreator.CUtility.safeTheConfig = false;     // as at the start of a run
+            WndStartUp w = Start();
+            Click(w, "rbtnCLS", "btnOk");
+            FileCreator.MainForm mf = T1(w);
+            PumpUntil(() => false, 3);      // MainForm takes the saved state 2 s after it opens (timStartDelay5s)
+            Assert.False(mf.checkForChanges(), "changed marker without an edit");
+
+            // A question (answered with Abbruch) or a Save As (closed) would be counted, so the test fails rather than hangs.
+            List<string> boxes = Answering(f => f is Selector.Forms.CloseDialog || f.GetType().Name == "DialogForm", f =>
+            {
+                if (f is Selector.Forms.CloseDialog) ((Button)f.Controls.Find("btnAbbruch", true).Single()).PerformClick(); else f.Close();
+            }, MenuItem(mf, "MenuDateiBeenden").PerformClick);
+            Assert.Empty(boxes);
+            Assert.True(mf.IsDisposed && w.IsDisposed, "program not ended");
+        }
     }
 }
